The level-selection tests only ever build one menu: levels 1 and 2 unlocked, level 2 current, four buttons. That pins the lock, selection and prompt rules to a single point. A selection rule hard-coded to "level 1 only", or a prompt hard-coded to "level 3 only", would still pass. The helper that builds the menu should accept the unlocked count, the current level and the number of buttons, defaulting to today's setup so the existing tests keep their meaning. New cases should then cover other unlock frontiers, other current levels and clicks on other unlocked levels.

Today `Buttons()` writes fixed values into the prefs before it builds the menu. It sets `UserPrefs.unlockLevelsArrays[0] = 2` and `UserPrefs.unlockLevelsArraysNew[1] = true`, and assigns 2 to both `currentLevel` and `currentEpisode`. It then builds a root with two screens and hangs a `MenuManager` on it. On the first screen it creates exactly four `LevelSelectionMenuListnerNew` buttons, because both the array size and the loop bound are the literal 4. Each button gets its lock, selected and icon children. The helper activates everything and runs one frame.

Both existing level tests go through this one configuration. The first checks the display: level 1 shows its icon only, level 2 is selected, level 3 is locked. It then clicks level 1 and checks prefs, the analytics line and the screen switch. The second clicks level 4, which does nothing, then level 3, which raises `LEVELNOTUNLOCKED` and records 3.

Every number those assertions touch comes from the single fixed "2". A component that treated level 3 specially would pass the prompt test. So would one that recorded a constant clicked level, or one whose selection logic only worked for level 1. The tests cannot tell a rule keyed on the unlock count from one keyed on a literal. That gap is the thing to close, and it belongs to this file's own job.

I want `Buttons` to take optional parameters: how many levels are unlocked, which level is current, and how many buttons to create. The defaults are 2, 2 and 4, which are exactly today's values. Both existing tests keep calling `Buttons()` unchanged, and all their checks stay as they are.

I considered writing the new tests with their own inline setup, copying the prefs lines and the menu construction. That duplicates the twenty-line builder and invites drift between copies, since each copy would need the tag, the three child sprites and the `MenuManager` wiring kept in sync. Adding parameters to the one builder is smaller and keeps a single definition of what a level menu looks like.

The least obvious part is `unlockLevelsArraysNew`. Today only index 1 is set, and index 0 is never touched. Level 1 still counts as unlocked, so the component probably treats level 1 as always open. The flag for level n probably lives at index n − 1. To generalise without changing the default setup, I set the flags for indices 1 up to `unlocked − 1` in a small loop and leave index 0 alone, as today. With the default `unlocked` of 2, that loop writes only index 1, exactly what the present line does. With `unlocked` of 3 it writes indices 1 and 2. With `unlocked` of 1 it writes nothing, which fits level 1 needing no flag.

`unlockLevelsArrays[0]` takes the `unlocked` value directly, and the current level and episode both take `current`. The existing selection test expects `currentEpisode` to follow `currentLevel` after a click on level 1. That is why the helper keeps assigning both from the same value, and why the new selection checks expect both to equal the clicked level.

I add three new cases. The first builds with three unlocked levels and level 3 current. Levels 1 and 2 should show icons without lock or selection, level 3 should be selected and unlocked, and level 4 should be locked with its icon hidden. This moves both the selection marker and the lock frontier one step from the default. A display rule keyed on a literal level number would fail here.

The second case is a theory over levels 2 and 3, with three unlocked and level 1 current. It clicks the chosen level and expects several things: `currentLevel` and `currentEpisode` equal to it, the analytics line `LevelSelectionMenu:Level2:Selected` or `Level3` as appropriate, and the first screen hidden with the second shown. It uses the same prefs, analytics and screen assertions as the existing click on level 1, so it only asks that the behaviour already pinned there holds for other unlocked levels.

The third case is a theory over unlock counts 1, 2 and 3. It runs the prompt sequence at each frontier, building `unlocked + 2` buttons so that both the next level and the one after it exist. Take `unlocked` = 1 as an example. The helper writes 1 to `unlockLevelsArrays[0]`, sets no flag, and builds three buttons. Clicking `b[2]` (level 3) should leave the state at `GAMEPLAY` and `levelClicked` at 0. Clicking `b[1]` (level 2) should raise `LEVELNOTUNLOCKED`, record 2, and leave `currentLevel` at 1 and the first screen active. With `unlocked` = 3 the helper builds five buttons. Level 5 is ignored and level 4 raises the prompt with `levelClicked` 4.

Under the present lines none of this can be expressed, because every menu the tests build has its frontier at 2. The prompt assertion can only ever be checked with the value 3.

The `unlocked` = 2 row of that theory repeats the existing prompt test with the current level at 1 instead of 2. That is a small but real sharpening: the expectation that `currentLevel` stays put now holds for a current level other than the default. As in the existing test, the theory resets `levelClicked` to 0 before building, so its "nothing happened" check does not depend on an earlier test. The `GAMEPLAY` starting state comes from the shared state import, the same way the existing test relies on it.

Edge cases in the parameters are the caller's business. A `count` smaller than `current` or `unlocked` would just build fewer buttons, and no test does that. An `unlocked` of 0 would make the flag loop a no-op, and no case uses it. The header comment describes the helper as always building four buttons, so I reword it to mention the defaults. The summary on `Buttons` gets the same update, naming the parameters it now takes.

@@ -1,7 +1,8 @@
 /*
  * Covers the level-selection buttons, the dummy characters' animations, MelodyData's log line and
- * how SingeltonBase finds or creates its instance. Buttons sets the unlock prefs, builds two menu
- * screens under a MenuManager with four tagged level buttons on the first, and activates them.
+ * how SingeltonBase finds or creates its instance. Buttons sets the unlock prefs (two levels
+ * unlocked and level 2 current unless a test asks for others), builds two menu screens under a
+ * MenuManager with tagged level buttons (four by default) on the first, and activates them.
  * Tests then click with SendMessage("OnClick") and check prefs, game state, analytics logs and
  * which screen is active. State comes from HudTests through the static import.
  */
@@ -14,18 +15,21 @@
 {
     GameObject[] menus;
 
-    /// <summary>Level buttons 1 to 4 (levels 1 and 2 unlocked, level 2 current) in the first of two menu screens.</summary>
-    LevelSelectionMenuListnerNew[] Buttons()
+    /// <summary>Level buttons 1 to <paramref name="count"/> (levels 1 to <paramref name="unlocked"/> unlocked,
+    /// level <paramref name="current"/> current) in the first of two menu screens.</summary>
+    LevelSelectionMenuListnerNew[] Buttons(int unlocked = 2, int current = 2, int count = 4)
     {
-        UserPrefs.unlockLevelsArrays[0] = 2;
-        UserPrefs.unlockLevelsArraysNew[1] = true;
-        UserPrefs.currentLevel = UserPrefs.currentEpisode = 2;
+        UserPrefs.unlockLevelsArrays[0] = unlocked;
+        // Level 1 needs no flag. Levels 2 to unlocked get theirs.
+        for (int i = 1; i < unlocked; i++)
+            UserPrefs.unlockLevelsArraysNew[i] = true;
+        UserPrefs.currentLevel = UserPrefs.currentEpisode = current;
         var root = Inactive("Menu");
         // The second screen starts inactive. A successful selection switches to it.
         menus = new[] { FarmLevel.Child(root, "Levels"), Inactive("Next", root) };
         root.AddComponent<MenuManager>().menus = menus;
-        var buttons = new LevelSelectionMenuListnerNew[4];
-        for (int i = 0; i < 4; i++)
+        var buttons = new LevelSelectionMenuListnerNew[count];
+        for (int i = 0; i < count; i++)
         {
             var b = buttons[i] = FarmLevel.Child(menus[0], (i + 1).ToString()).AddComponent<LevelSelectionMenuListnerNew>();
             b.tag = "btnLevel";
@@ -36,6 +40,18 @@
         root.SetActive(true);
         Engine.Frame();
         return buttons;
+    }
+
+    [Fact]
+    public void MoreUnlockedLevelsMoveTheSelectionAndTheLock()
+    {
+        var b = Buttons(unlocked: 3, current: 3);
+        // With three levels unlocked and level 3 current, levels 1 and 2 show only their icons,
+        // level 3 is selected and level 4 is the first locked one.
+        for (int i = 0; i < 2; i++)
+            Assert.True(!b[i].lockedSprite.activeSelf && b[i].iconSprite.activeSelf && !b[i].SelectedSprite.activeSelf);
+        Assert.True(!b[2].lockedSprite.activeSelf && b[2].SelectedSprite.activeSelf);
+        Assert.True(b[3].lockedSprite.activeSelf && !b[3].iconSprite.activeSelf && !b[3].SelectedSprite.activeSelf);
     }
 
     [Fact]
@@ -60,6 +76,18 @@
         Assert.True(!menus[0].activeSelf && menus[1].activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClickOnAnyUnlockedLevelSelectsItAndSwitchesScreens(int level)
+    {
+        var b = Buttons(unlocked: 3, current: 1);
+        b[level - 1].SendMessage("OnClick");
+        Assert.True(UserPrefs.currentLevel == level && UserPrefs.currentEpisode == level);
+        Assert.Contains($"Log: Analytics design event: LevelSelectionMenu:Level{level}:Selected", Logs);
+        Assert.True(!menus[0].activeSelf && menus[1].activeSelf);
+    }
+
     [Fact]
     public void LockedLevelBeyondTheNextDoesNothingTheNextRaisesThePrompt()
     {
@@ -72,6 +100,23 @@
         Assert.True(State == GameState.GAMEPLAY && UserPrefs.levelClicked == 0);
         b[2].SendMessage("OnClick");
         Assert.True(State == GameState.LEVELNOTUNLOCKED && UserPrefs.levelClicked == 3 && UserPrefs.currentLevel == 2);
+        Assert.True(menus[0].activeSelf && !menus[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheLevelRightAfterTheHighestUnlockedRaisesThePrompt(int unlocked)
+    {
+        UserPrefs.levelClicked = 0;
+        var b = Buttons(unlocked, current: 1, count: unlocked + 2);
+        // The button two past the highest unlocked level ignores the click. The one right after
+        // it raises the prompt and records its own number, wherever the frontier lies.
+        b[unlocked + 1].SendMessage("OnClick");
+        Assert.True(State == GameState.GAMEPLAY && UserPrefs.levelClicked == 0);
+        b[unlocked].SendMessage("OnClick");
+        Assert.True(State == GameState.LEVELNOTUNLOCKED && UserPrefs.levelClicked == unlocked + 1 && UserPrefs.currentLevel == 1);
         Assert.True(menus[0].activeSelf && !menus[1].activeSelf);
     }
 
